When this report's subtitle comes out with an odd date, nothing says why. The subtitle looks the same in three cases: a "PO" record was actually read, no "PO" record existed and a fallback date was used, or the data source was never set up and an old value was reused. I want diagnostic output that tells these cases apart and records the subtitle that was produced.

Today `DataInitialize` has three outcomes. In the first, `HasRow(0)` is true, row 0 is read, and `ReadDataCzas` fills the date. In the second, the query returns nothing, so `DataCzas` is reset to `Dates.InitialDate` and `TYP` and `Oper` are cleared. In the third, `DataSource0tableSPRW_PodatekBEE` is null and, apart from the `ResetIdentity` call at the top, nothing is touched at all. In every case the method returns true. `RowInitialize` then builds the subtitle from whatever `DataCzas` holds and writes it to `parent.v_W_PodTytul`. None of these paths leaves any trace. A subtitle built from `Dates.InitialDate` looks like a real report date, so a missing "PO" record or a missing data source gets through unnoticed.

I use `System.Diagnostics.Trace` and fully qualify it. This file already spells out `System.Data.DataRowView` that way, so I need no new `using` and risk no name clash with the `KMPRuntime` namespaces.

I considered changing the return value of `DataInitialize` for the fallback cases instead. That would change how `Run` loops and whether `RowInitialize` is called, and with it the subtitle. A diagnostics change must not alter behaviour. So the return values, the fallback assignments and the subtitle text all stay exactly as they are. The outcomes only differ in what they report.

In `DataInitialize` there are three messages:
- The row-found branch writes an informational line with the row number and the loaded date, formatted with the same "DD/MM/YYYY" pattern the subtitle uses.
- The no-match branch writes a warning that no record of type PO was found and `Dates.InitialDate` is being used.
- A new `else` on the outer null check writes a warning that the data source is not set and `DataCzas` keeps its previous value.

The existing comment above that check already describes this, so it stays accurate. I deliberately do not log `Oper` or any other record contents, only the date that drives the subtitle.

In `RowInitialize` I first build the subtitle into a local string, then assign it and trace it. That way the logged text is exactly what was written, and I never read back through the parent's property. Concatenating a string literal with the result of `Dates.DateToString` is a string either way, so the assignment is the same as before. The summary comment gets a sentence saying the subtitle is also traced.

Two examples:
- A "PO" record dated 15 March 2024. Today the subtitle is "raport z dnia 15/03/2024" and nothing else happens. Afterwards the subtitle is the same, and the trace shows row 0 read with date 15/03/2024, followed by that subtitle.
- No matching record. Today the subtitle is silently built from `Dates.InitialDate`. Afterwards the subtitle is unchanged, but a warning precedes it.

A test should attach a listener to `Trace.Listeners` and pin down three things: one warning in the no-match case, one in the null-source case (reachable after `Terminate`), and an unchanged `v_W_PodTytul` in all three cases.

@@ -65,12 +65,14 @@
     /// <summary>
     /// Runs after DataInitialize, so DataCzas already holds the loaded date. The date is formatted
     /// as DD/MM/YYYY, prefixed with "raport z dnia " and written through the parent's v_W_PodTytul
-    /// property.
+    /// property. The resulting subtitle is also written to the trace output.
     /// </summary>
     private void RowInitialize()
     {
       // set v-Tytul
-      parent.v_W_PodTytul = "raport z dnia " + Dates.DateToString(tableSPRW_PodatekBEELink0.DataCzas, "DD/MM/YYYY");
+      string podTytul = "raport z dnia " + Dates.DateToString(tableSPRW_PodatekBEELink0.DataCzas, "DD/MM/YYYY");
+      parent.v_W_PodTytul = podTytul;
+      System.Diagnostics.Trace.WriteLine("Wydruk_raport_Spr_Podatek_PR.Set: subtitle set to '" + podTytul + "'");
     }
 
     private void InitDatabase()
@@ -200,6 +202,9 @@
      			tableSPRW_PodatekBEELink0.ReadTYP(res);
      			tableSPRW_PodatekBEELink0.ReadDataCzas(res);
      			tableSPRW_PodatekBEELink0.ReadOper(res);
+     			System.Diagnostics.Trace.WriteLine("Wydruk_raport_Spr_Podatek_PR.Set: row " + RowNumber
+     				+ " read SPRW_PodatekBEE record of type PO dated "
+     				+ Dates.DateToString(tableSPRW_PodatekBEELink0.DataCzas, "DD/MM/YYYY"));
         	}
         	else
         	{
@@ -209,8 +214,15 @@
         		 // produced even when no record matches.
         		 tableSPRW_PodatekBEELink0.DataCzas = Dates.InitialDate;
         		 tableSPRW_PodatekBEELink0.Oper = "";
+        		 System.Diagnostics.Trace.TraceWarning("Wydruk_raport_Spr_Podatek_PR.Set: no SPRW_PodatekBEE record of type PO found for row "
+        		 	+ RowNumber + "; subtitle falls back to Dates.InitialDate");
         	}
         }
+        else
+        {
+            System.Diagnostics.Trace.TraceWarning("Wydruk_raport_Spr_Podatek_PR.Set: data source not set for row "
+                + RowNumber + "; subtitle uses the DataCzas value left from before");
+        }
         return true;
     }
 
